The battle tests build and remove towers from rows that only override costs, attack areas and skills, and the removal test looks at a single grid cell. A tower covering more than one cell is therefore not followed through placing and removal, and a fault that frees or checks only its first cell could pass. Please cover a tower two cells tall: dragging it must refuse a spot when either cell is taken, dropping it must occupy both, and deleting it must free both. The existing one-cell removal checks must stay.

The tower rows in the Lua fixture are all derived from a shared base. Row 8741 adds useEnergy = 20, AttackAreas = '1,0|2,0' and skill 8701; 8742 and 8743 only set their skills. None of the three mentions PosAreas, so whatever footprint they have comes from the base, which is probably the single cell '0,0'. Nothing among them describes a tower that stands on two cells.

The delete-mode test has the same limit. It spawns 8741 at (2.5, 2.5), and its last assertion reads only Map.grids[2, 2], expecting GridType.Normal. If removal reset the clicked cell and left another footprint cell marked Building, this test would have no way to notice. In play that would mean a square nobody can build on again, with no tower on it to explain why.

I want a dedicated row rather than adding a Vector2 to towerInfo.PosAreas inside each test. Changing the unit after it spawns is fine for an odd one-off footprint, but Spawn probably places a tower before it returns, so a cell added afterwards would arrive too late for the placing step. A row also sends the footprint through the same text parsing as real data. Deriving 8744 from 8741 keeps the energy cost at 20, so the refund assertion applies to both towers without a second expected value. The text '0,0|0,1' uses the separator that AttackAreas already uses in 8741; that PosAreas is split the same way is probable, and it is the first thing to check if the new cases fail.

For dragging, the useful question is which taken cell makes the spot refused. I hold the tower over (3.5, 2.5), so its footprint is cells (3, 2) and (3, 3), and vary the taken row in column 3. Row 2 and row 3 must both give enablePos false. Row 1 sits directly below the footprint and must give true, which guards against a check that looks one cell the wrong way. A check that let the last cell's answer win would fail the row 2 case, and one that read only the first cell would fail the row 3 case. Each case then drags to (2.5, 2.5), where both cells are free, and expects true, so a refusal cannot stick.

Dropping deserves its own test, because it reaches the grid through OnItemDragDownEvnt and not through the placing that Spawn does. After the drop I expect Building at both [2, 2] and [2, 3]. I then drag a 8741 tower onto (2.5, 3.5), the upper cell, and expect a refusal. That ties the stored mark to what the player experiences: the upper half of a tall tower is not an empty spot. I create the hub first there, since the drop probably relies on it being in the scene.

For removal I prefer turning the existing test into a theory over writing a near copy. Its steps are the same for either tower: click with delete mode off, click with it on, wait, then read energy and grid. Only the id and the highest occupied row differ. With 8741 and a top row of 2, the loops visit just [2, 2], so the final GridType.Normal check is the one made today. With 8744 and a top row of 3, they visit [2, 2] and [2, 3].

The same loop also runs straight after spawning and expects Building. Without it, the second case could pass for the wrong reason: if placing never marked [2, 3], that cell would be Normal at the end whatever removal did. Asserting the mark first means the final check really observes a change.

I leave out footprints that stick out past the map edge, since the larger-tile test that follows the new ones is about keeping to the grid and these cases are about cells that exist. I also leave out clicking the upper cell to delete, because whether a click is matched by cell or by collider still has to be checked. The comment describing the rows has to mention 8744, so a reader of the tests can find out what sets it apart from 8741.

@@ -61,7 +61,8 @@
             // carries buff 8721, whose effect is result 8731; bullets 8712 and 8713 end in result
             // 8732, whose last parameter 'bullet' the tests read back from
             // BattleView.calls.EnergySkillCost. Row 8740 has 100 Hp and skill 8705, whose area
-            // reaches 10000 cells; 8741 costs 20 energy.
+            // reaches 10000 cells; 8741 costs 20 energy, and 8744 is 8741 with a second footprint
+            // cell right above the first.
             World.Lua(@"local B = BattleControl
 local function with(t, u) local r = {} for k, v in pairs(t) do r[k] = v end for k, v in pairs(u) do r[k] = v end return r end
 local attr = {[1] = 1, [3] = 10, [6] = 2, [7] = 30, [10] = -1, [17] = 1}
@@ -83,6 +84,7 @@
 B.npcs[8741] = with(t, {useEnergy = 20, AttackAreas = '1,0|2,0', skills = '8701'})
 B.npcs[8742] = with(t, {skills = '8702'})
 B.npcs[8743] = with(t, {skills = '8703'})
+B.npcs[8744] = with(B.npcs[8741], {PosAreas = '0,0|0,1'})
 B.npcs[8751] = with(m, {skills = '8701'})
 B.npcs[8753] = with(m, {DicAttribute = with(attr, {[6] = 0}), skills = '8701'})
 B.npcs[8752] = with(B.npcs[8753], {skills = '8704'})
@@ -438,6 +440,43 @@
         Assert.Equal(1, next.transform.Find("UI").childCount);
     }
 
+    [Theory]
+    [InlineData(1, true)] // just below the footprint
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    public void DraggedTowerNeedsEveryCellOfItsFootprintFree(int takenRow, bool free)
+    {
+        var t = Spawn(8744, 2.5f, 2.5f, false);
+        t.InitPosArea();
+        Map.currentPlayer = t;
+        Map.grids[3, takenRow].type = GridType.Building;
+        // Over (3.5, 2.5) the tower covers cells (3, 2) and (3, 3).
+        Map.OnItemDragEvnt(new Vector2(3.5f, 2.5f));
+        Assert.Equal(free, Map.enablePos);
+        Map.OnItemDragEvnt(new Vector2(2.5f, 2.5f));
+        Assert.True(Map.enablePos);
+    }
+
+    [Fact]
+    public void DroppedTowerTakesEveryCellOfItsFootprint()
+    {
+        Hub();
+        var t = Spawn(8744, 2.5f, 2.5f, false);
+        t.InitPosArea();
+        Map.currentPlayer = t;
+        Map.OnItemDragEvnt(new Vector2(2.5f, 2.5f));
+        Map.OnItemDragDownEvnt();
+        Engine.Run(0.3f);
+        Assert.Equal(GridType.Building, Map.grids[2, 2].type);
+        Assert.Equal(GridType.Building, Map.grids[2, 3].type);
+        // The upper cell is no free spot for the next tower.
+        var next = Spawn(8741, 5.5f, 2.5f, false);
+        next.InitPosArea();
+        Map.currentPlayer = next;
+        Map.OnItemDragEvnt(new Vector2(2.5f, 3.5f));
+        Assert.False(Map.enablePos);
+    }
+
     [Fact]
     public void OnAMapOfLargerTilesDragAndBuildKeepToTheGrid()
     {
@@ -461,10 +500,14 @@
         Assert.Equal(GridType.Building, Map.grids[8, 4].type);
     }
 
-    [Fact]
-    public void DeleteModeClickRemovesABuiltTowerAndGivesItsEnergyBack()
-    {
-        var t = Spawn(8741, 2.5f, 2.5f);
+    [Theory]
+    [InlineData(8741, 2)]
+    [InlineData(8744, 3)]
+    public void DeleteModeClickRemovesABuiltTowerAndGivesItsEnergyBack(int id, int topRow)
+    {
+        var t = Spawn(id, 2.5f, 2.5f);
+        // The tower stands on column 2, from row 2 up to topRow.
+        for (int y = 2; y <= topRow; y++) Assert.Equal(GridType.Building, Map.grids[2, y].type);
         Engine.Run(0.3f);
         // Set to 0 so that the 20 asserted below is only what the removal gives back.
         World.Lua("BattleView.energy = 0");
@@ -481,8 +524,8 @@
         Engine.Run(0.5f);
         Assert.False(t && t.gameObject.activeSelf);
         Assert.Equal(20, N(Lua("BattleView.energy")));
-        // The removed tower's cell is free again.
-        Assert.Equal(GridType.Normal, Map.grids[2, 2].type);
+        // Every cell of the removed tower is free again.
+        for (int y = 2; y <= topRow; y++) Assert.Equal(GridType.Normal, Map.grids[2, y].type);
     }
 
     [Fact]
